The gasha bonus popup lists every bonus entry on its own row. When a bonus holds the same item or energy more than once, the player sees the same icon and name repeated with partial counts and has to add them up to know what they get. Each item or energy should appear once, with its full total in the same number format and unit as today. Contents of any other type show no count of their own, so they must keep one row per entry and nothing may silently vanish. Row order stays as it is.

The popup sorts the bonus entries by content_type and then content_cn, and then walks that sorted list directly, instantiating one listitem_StepupGasha per entry. Nothing between the sort and the loop looks at whether two neighbours describe the same content. So the number of rows equals the number of entries, even when several entries give the same thing.

That is fine while every entry in a bonus is distinct. As soon as an item is registered twice under one bonus, the grid holds two rows that differ only in the count. Take two item entries with content_cn 7 and num 3 and 1200. Today the player gets two rows with the same name, one reading 3 and the other 1,200, each followed by the item's unit. The useful figure, 1,203, appears nowhere.

Energy behaves the same way. Two energy entries with the same content_cn and num 5 each give two rows that both read 5枚. With one row per content the player sees a single 10枚. A lone entry of 1200 energy still reads 1,200枚, because the format string does not change, only the value that goes into it.

The obvious trap is the content types that are neither item nor energy. The comment above the switch says that they get only the icon, and that their name and count texts stay as the prefab has them. If I folded two such entries into one row, the second would disappear without any number to account for it. So those entries must stay apart, and merging has to be limited to the two types whose total actually reaches the screen.

I considered giving those other types a count as well, so that everything could be merged under one rule. That would need a decision on what name and unit they should carry, and probably lookups in other master tables, which is a different feature. Restricting the merge keeps their display exactly as it is and still solves the repeated rows for the types where a sum means something.

As for where to merge, the sort already does most of the work. Because it orders by content_type and then by content_cn, entries for the same content always end up next to each other. One pass that compares each entry with the last row built is enough, with no dictionary and no composite key. The price is that the pass depends on sorted input, so I want that stated both at the sort and on the method that does the merging.

The alternative is a GroupBy over type and content_cn, which would not depend on the order. It would, however, need a second rule to keep the icon-only entries separate inside a group, and the grouping key would have to be built for each entry. The linear pass expresses the exception as one more condition, which I find easier to read beside the rest of this class.

I do not want to write the sum back into an entry's num. The entries come from master data and the same objects are probably handed out again the next time the popup opens, so the total would grow on each opening. A small private BonusRow that holds the first entry and a separate totalNum avoids that. The loop can then keep using the entry for the type and content_cn and take only the count from the row.

I keep the total as a long. A sum of several counts can exceed what a single one was meant to hold, and the wider type costs nothing here. The #,0 pattern formats a long the same way as a smaller whole number, so existing single-entry rows read as before. The num field is probably an integer type, and the explicit cast matches how this code already casts content_cn.

Row order is safe. Each row takes the position of the first entry of its run, and runs follow the sorted order, so distinct contents appear in the same sequence as now. The sort does not promise any order among equal entries, but that no longer matters for merged ones, since they share type and content_cn and addition does not care which comes first. The new rows are still moved to the end one by one as they are created.

One near miss is deliberate. The energy name comes from the energy's group, so two different content_cn values could probably resolve to the same group and show the same name. I leave those on separate rows, because they are different contents and their icons, which are set from content_cn, may differ. Callers pass the gasha and a close callback, as the gasha page does, and the signature of Init does not change, so nothing has to move on their side.

A test should pin down the merging rather than the layout. Item 7 with 3 and 1200 gives one row of 1,203, two energies of 5 give one row of 10, and an item and an energy that share a content_cn stay two rows because the type differs. Two entries of some other type with the same content_cn must still give two rows. Finally, opening the popup twice for the same bonus should show the same totals both times, which guards against anyone later adding into the master entries.

@@ -1,8 +1,9 @@
 /*
  * Shows the bonus contents attached to a gasha. Init looks up the bonus list by the gasha's bonus
- * CN, sorts it, and creates one grid row per entry with an icon, name and count. It then sets the
- * title and wires the close button. The optional didTapClose callback runs whenever the popup is
- * destroyed, including when no list is found.
+ * CN, sorts it, and creates one grid row per entry with an icon, name and count, except that
+ * entries for the same item or energy share one row showing their total. It then sets the title and
+ * wires the close button. The optional didTapClose callback runs whenever the popup is destroyed,
+ * including when no list is found.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
     /// </summary>
     [SerializeField]
     string StepUpGashaBonusTitle = "STEP<size=60>{0}</size>";
+
+    /// <summary>
+    /// One row of the grid: the content it shows and the total over all entries merged into it.
+    /// The total is kept here so that the master data entries are never modified.
+    /// </summary>
+    class BonusRow
+    {
+        public readonly HERO.Net.Master.MstGasha.GashaBonus content;
+        public long totalNum;
+
+        public BonusRow(HERO.Net.Master.MstGasha.GashaBonus content)
+        {
+            this.content = content;
+            this.totalNum = (long)content.num;
+        }
+    }
 
     Action m_didTapClose;
 
@@ -49,13 +66,15 @@
             {
                 // Orders rows by content_type, then by content_cn within a type. Example: (type 2,
                 // cn 5), (type 1, cn 9), (type 2, cn 3) sorts to (1, 9), (2, 3), (2, 5).
+                // Entries for the same content end up side by side, which MergeSameContents needs.
                 return (a.content_type == b.content_type) ? ((int)a.content_cn - (int)b.content_cn) : (a.content_type - b.content_type);
             });
 
             RectTransform listTr = GetComponentFromName<RectTransform>("Grid", true);
 
-            foreach (var gasha in gashaDataList)
+            foreach (var row in MergeSameContents(gashaDataList))
             {
+                var gasha = row.content;
                 var newTabNode = InstantiatePrefab(listTr.gameObject, "listitem_StepupGasha");
                 // Moving each new row to the end keeps the grid in sorted order.
                 newTabNode.transform.SetAsLastSibling();
@@ -63,7 +82,7 @@
                 AppUtil.FindObjectFromName<CommonIcon>(newTabNode.gameObject, "CommonIcon", true).Init(gasha.content_type, gasha.content_cn, null);
 
                 // Content types other than item and energy get only the icon; their name and count
-                // texts stay as the prefab has them.
+                // texts stay as the prefab has them. MergeSameContents therefore never merges them.
                 switch (gasha.content_type)
                 {
                     case (int)HERO.Net.Defines.GashaContentType.Item:
@@ -71,13 +90,13 @@
                         AppUtil.FindObjectFromName<Text>(newTabNode.gameObject, "@name", true).text = item.name;
                         // #,0 groups thousands, so 1200 shows as 1,200, followed by the item's
                         // unit.
-                        AppUtil.FindObjectFromName<Text>(newTabNode.gameObject, "@count", true).text = string.Format("{0:#,0}{1}", gasha.num, item.unit);
+                        AppUtil.FindObjectFromName<Text>(newTabNode.gameObject, "@count", true).text = string.Format("{0:#,0}{1}", row.totalNum, item.unit);
 
                         break;
                     case (int)HERO.Net.Defines.GashaContentType.Energy:
                         HERO.Net.Master.MstEnergy.EnergyGroup energyGroup = HERO.Net.Master.MasterDataManager.Master.m_energy.GetGroupDataFromEnergyCN((int)gasha.content_cn);
                         AppUtil.FindObjectFromName<Text>(newTabNode.gameObject, "@name", true).text = energyGroup.name;
-                        AppUtil.FindObjectFromName<Text>(newTabNode.gameObject, "@count", true).text = string.Format("{0:#,0}枚", gasha.num);
+                        AppUtil.FindObjectFromName<Text>(newTabNode.gameObject, "@count", true).text = string.Format("{0:#,0}枚", row.totalNum);
                         break;
                 }
             }
@@ -105,4 +124,41 @@
             });
         }
     }
+
+    /// <summary>
+    /// Turns the bonus entries into grid rows, adding up entries for the same item or energy.
+    /// The list must already be sorted by content_type and content_cn.
+    /// </summary>
+    List<BonusRow> MergeSameContents(List<HERO.Net.Master.MstGasha.GashaBonus> sortedList)
+    {
+        List<BonusRow> rows = new List<BonusRow>();
+
+        foreach (var gasha in sortedList)
+        {
+            BonusRow lastRow = (rows.Count > 0) ? rows[rows.Count - 1] : null;
+
+            if (lastRow != null
+                && ShowsCount(gasha.content_type)
+                && lastRow.content.content_type == gasha.content_type
+                && (int)lastRow.content.content_cn == (int)gasha.content_cn)
+            {
+                lastRow.totalNum += (long)gasha.num;
+            }
+            else
+            {
+                rows.Add(new BonusRow(gasha));
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Whether rows of this content type show a count. Without one, a merged entry would vanish.
+    /// </summary>
+    bool ShowsCount(int contentType)
+    {
+        return contentType == (int)HERO.Net.Defines.GashaContentType.Item
+            || contentType == (int)HERO.Net.Defines.GashaContentType.Energy;
+    }
 }
